On the missing-products import screen, the file box is filled from the configured orders folder only for one layout, only when the screen opens, and with whichever matching file is listed first. Users of other layouts browse every time, and a suggestion goes stale when the layout or folder changes.

Suggest the newest fitting file for whichever layout is saved with that folder, keep it current when layout or folder changes, and clear it when it no longer applies. Never replace a file the user picked. Browsing should start in that folder. A missing or space-padded saved layout must not prevent this.

The screen already knows where a client's order files arrive, because the orders directory is one of its saved settings. It makes little use of that. The Load handler checks that the directory exists and that the saved layout equals one particular constant, and only then asks for a mask and lists files. With any other saved layout the box stays empty, even when the folder is configured and holds exactly the file the user wants.

The second weakness is the choice itself. Load takes files[0] from Directory.GetFiles, and that method promises no order. Suppose the folder holds pedido_01, written on Monday, and pedido_02, written on Tuesday, and both fit the mask. On a file system that lists by name, the present lines fill in pedido_01, the older order. Importing it a second time is an easy mistake, since the box looks correctly filled. Comparing last write times gives pedido_02 whatever the listing order is.

The third weakness is that the suggestion is made once. The layout handler on the first tab only sets the dialog filter, and the folder handler on the settings tab only stores the path and saves. If the user opens the screen with a suggested file and then switches layout, the path stays in the box and would be handed on under the new layout. If the user points the settings at another folder, the box still shows a file from the previous one.

I want one routine that decides what the box should hold, called wherever one of its inputs changes: the layout on the first tab, the layout on the settings tab, and the orders directory. Load calls it too, after the settings are in the controls. Keeping the search inside Load and copying parts of it into each handler would leave several rules to drift apart.

The folder is saved together with a layout, so I treat it as belonging to that layout. A suggestion is made only when both combos have the same index and that index is not -1. I could search the folder for whatever layout is selected on the first tab, but then a folder set up for one format could offer files for another as soon as their extensions overlap. When the combos differ, the earlier suggestion is cleared and nothing takes its place.

For the file patterns, the existing layout keeps its own call to getMaskArquivo with the same constant. I don't know what that method returns for the other layouts, so I would rather not depend on it. The dialog filter is already set for every chosen layout, and its format is fixed by Windows Forms: descriptions and patterns alternate, separated by a bar, with semicolons between patterns. As an example, a filter of "Planilha|*.xls;*.xlsx|Todos|*.*" yields *.xls and *.xlsx. The catch-all pattern is skipped, because "any file" is no basis for a suggestion.

With that example filter and a saved layout other than the special one, a folder containing lista.xlsx and notas.pdf leaves the box empty today. With the new rule the box holds the full path of lista.xlsx, and notas.pdf is never considered. If a layout's filter offers nothing but the catch-all, the pattern list is empty and the box stays empty, which is what happens now. A short extension pattern can also match a longer extension on Windows, so the same file may come up twice; that does no harm when only the newest one is kept.

A spreadsheet that is open in Excel leaves a small companion file whose name starts with "~$" and which carries the same extension. It is usually newer than the workbook, so a plain newest-file rule would pick exactly the wrong thing. I skip those names. When two files have the same write time, the first one listed stays, which is as good as any other choice there.

The user's own choice has to win. I remember the path the screen filled in by itself and compare it with the box: an empty box or that same path may be replaced, and anything else is left alone. Picking a file in the dialog forgets the remembered path, so even choosing the very file that was suggested turns it into the user's choice. Switching layout after that keeps the picked path, as happens now.

Timing in Load needs care. Setting the two combos raises their events while the screen is still half filled, and the constructor probably raises the first one earlier still. Without protection the folder would be searched more than once during opening, and a failure could show more than one message. A flag that turns true once the saved values are in place makes the handlers wait. Load sets it just before its own search, so an unreadable folder at that point does not switch off later suggestions.

Errors keep their present route on opening: an exception in the search reaches Load's catch and shows the same title. The event handlers have no catch of their own, so for them a thin wrapper shows the message in the same style as the settings save. The box is emptied before the search begins, which means a failure cannot leave a stale path behind. The search runs on the interface thread, as it does now; a slow network folder would therefore be felt on each change as well as at opening, and I accept that for a single directory listing.

The saved layout name deserves a closer look. The present lines trim it for the comparison but not for the combo lookups, so a padded name gives index -1 in both combos while a file may still be suggested. A null name makes IndexOf throw and Load stops there. Since the suggestion now follows the combos, I normalise the name once, with null becoming an empty string, and use it for both lookups. A padded name then selects its layout, and a first-time user can configure the folder and get a suggestion without reopening the screen.

When the user does browse, the dialog should start in the same folder whenever it belongs to the chosen layout, because correcting a suggestion usually means picking its neighbour. If the folder does not apply, I leave the dialog's starting point alone. The main form simply constructs this panel with an owner and slides it in, so nothing changes for it: the constructor keeps its signature and every new member is private. The summary at the top of the file describes the old single-layout rule and has to be corrected.

Tests should use a temporary folder with controlled write times. They should pin that the newer of two fitting files is chosen, that a "~$" companion is ignored, that changing the layout away from the saved one clears a suggestion and changing back restores it, and that a hand-picked path survives both a layout change and a folder change. A null and a padded saved layout belong there as well. One limit remains: an imported file that stays in the folder will be suggested again next time, and moving such files away is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Imports a client's list of missing products into a new order and keeps the import settings for
  * this screen. On load, the company and client combos are filled, the saved settings are read, and
- * for the SoftPharma layout a matching file from the orders directory may be filled in. The import
+ * the newest file in the orders directory that fits the saved layout is filled in. It is looked up
+ * again when a layout or that directory changes, unless the user has picked a file. The import
  * button checks the form, has the chosen layout's reader parse the file, builds the order header,
  * and then adds each product that is registered and in stock through an fPedido instance. Products
  * with no stock or no registration are collected and passed to a results panel. The second tab
@@ -22,6 +23,14 @@
 
 namespace ZenriVia.Forms {
     public partial class fImportaFalta : MetroPanelSlide.Panel.pnlSlider {
+        // Path that this screen filled into editFileName by itself, or "" when there is none. Any
+        // other text in the box is the user's own choice and is never replaced.
+        private string arquivoSugerido = "";
+
+        // Stays false until fImportaFalta_Load has put the saved settings into the controls, so the
+        // events raised while they are being filled do not search the orders directory.
+        private bool configuracaoCarregada = false;
+
         public fImportaFalta(Form owner) :base(owner){
             InitializeComponent();
             // Centers the tab control on the owner and raises it by 25 pixels. For example, an
@@ -43,6 +52,8 @@
             if(cmbTipoLayout.SelectedIndex != -1) {
                 openFileDialog.Filter = ImportacaoFaltas.getFiltroArquivo(cmbTipoLayout.Text);
             }
+            // Runs after the filter is set, because the filter gives the file masks.
+            atualizaArquivoSugerido();
         }
 
         //Botão responsável por retornar o form principal
@@ -91,22 +102,15 @@
 
                 // This replaces the layout chosen in the constructor with the one from the stored
                 // import settings.
-                cmbTipoLayout.SelectedIndex = cmbTipoLayout.Items.IndexOf(params_.layoutImportacao);
-                cmbTipoLayoutConf.SelectedIndex = cmbTipoLayoutConf.Items.IndexOf(params_.layoutImportacao);
-
-
-                // Any exception here, including one from Trim, goes to the catch below, and the
-                // steps after it are skipped.
-                if (Directory.Exists(params_.diretorioDePedidos) && params_.layoutImportacao.Trim().Equals(ImportacaoFaltas.LAYOUT_SOFTPHARMA)) {
-
-                    string mask = ImportacaoFaltas.getMaskArquivo(ImportacaoFaltas.LAYOUT_SOFTPHARMA);
-                    string[] files = Directory.GetFiles(params_.diretorioDePedidos,mask);
-                    if(files.Length > 0) {
-                        // Only the first file that matches the SoftPharma mask is filled in. The
-                        // user can still pick another file by clicking the box.
-                        this.editFileName.Text = files[0];
-                    }
-                }
+                // A missing name becomes "", which is not in the list and selects nothing.
+                string layoutSalvo = (params_.layoutImportacao ?? "").Trim();
+                cmbTipoLayout.SelectedIndex = cmbTipoLayout.Items.IndexOf(layoutSalvo);
+                cmbTipoLayoutConf.SelectedIndex = cmbTipoLayoutConf.Items.IndexOf(layoutSalvo);
+
+                // From here on, changing a layout or the orders directory renews the suggestion.
+                // An exception in this first search goes to the catch below.
+                configuracaoCarregada = true;
+                sugereArquivo();
             }
             catch (Exception er) {
                 MetroFramework.MetroMessageBox.Show(ZenriVia.Forms.fPrincipal.fprincipal, er.Message, "Erro fImportaFalta_Load()", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -299,7 +303,15 @@
                 return;
             }
 
+            // The dialog starts in the orders directory when it belongs to the chosen layout.
+            string pasta = obterPastaDePedidosDoLayout();
+            if (pasta.Length > 0) {
+                openFileDialog.InitialDirectory = pasta;
+            }
+
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
+                // From now on the file is the user's choice, even if it is the suggested one.
+                arquivoSugerido = "";
                 this.editFileName.Text = openFileDialog.FileName;
             }
         }
@@ -310,6 +322,88 @@
             tbControle.Location = new System.Drawing.Point((_owner.Size.Width / 2) - (tbControle.Size.Width / 2), (_owner.Size.Height / 2) - (tbControle.Size.Height / 2) - 25);
         }
 
+
+        // Returns the orders directory if it exists and was configured for the layout chosen on the
+        // first tab, or "" otherwise. Both combos are filled from the same list, so equal indexes
+        // mean the same layout.
+        private string obterPastaDePedidosDoLayout() {
+            if (cmbTipoLayout.SelectedIndex == -1 || cmbTipoLayout.SelectedIndex != cmbTipoLayoutConf.SelectedIndex) {
+                return "";
+            }
+            return Directory.Exists(eDirPedidoConf.Text) ? eDirPedidoConf.Text : "";
+        }
+
+        // Returns the file masks of the chosen layout. One layout has a mask of its own, and the
+        // others use the patterns of the dialog filter ("description|*.a;*.b|description|*.c").
+        private List<string> obterMascarasDoLayout() {
+            List<string> mascaras = new List<string>();
+            if (cmbTipoLayout.Text.Trim().Equals(ImportacaoFaltas.LAYOUT_SOFTPHARMA)) {
+                mascaras.Add(ImportacaoFaltas.getMaskArquivo(ImportacaoFaltas.LAYOUT_SOFTPHARMA));
+                return mascaras;
+            }
+
+            string[] partes = openFileDialog.Filter.Split('|');
+            for (int i = 1; i < partes.Length; i += 2) {
+                foreach (string parte in partes[i].Split(';')) {
+                    string mascara = parte.Trim();
+                    // A mask that accepts every file says nothing about the layout.
+                    if (mascara.Length > 0 && mascara != "*.*" && mascara != "*") {
+                        mascaras.Add(mascara);
+                    }
+                }
+            }
+            return mascaras;
+        }
+
+        // Returns the most recently written file that fits one of the masks, or "" if none does.
+        private string obterArquivoMaisRecente(string pasta, List<string> mascaras) {
+            string maisRecente = "";
+            DateTime dataMaisRecente = DateTime.MinValue;
+            foreach (string mascara in mascaras) {
+                foreach (string arquivo in Directory.GetFiles(pasta, mascara)) {
+                    // Excel keeps a "~$" file beside each open workbook, with the same extension.
+                    if (Path.GetFileName(arquivo).StartsWith("~$", StringComparison.Ordinal)) {
+                        continue;
+                    }
+                    DateTime data = File.GetLastWriteTime(arquivo);
+                    if (maisRecente.Length == 0 || data > dataMaisRecente) {
+                        maisRecente = arquivo;
+                        dataMaisRecente = data;
+                    }
+                }
+            }
+            return maisRecente;
+        }
+
+        // Fills the file box with the newest file for the chosen layout, or empties it when there is
+        // none. A file picked by the user is left alone.
+        private void sugereArquivo() {
+            if (editFileName.Text.Trim().Length > 0 && editFileName.Text != arquivoSugerido) {
+                return;
+            }
+
+            // Cleared before the search, so a failure does not leave an outdated file in the box.
+            arquivoSugerido = "";
+            editFileName.Text = "";
+
+            string pasta = obterPastaDePedidosDoLayout();
+            if (pasta.Length > 0) {
+                arquivoSugerido = obterArquivoMaisRecente(pasta, obterMascarasDoLayout());
+                editFileName.Text = arquivoSugerido;
+            }
+        }
+
+        // Version of sugereArquivo for the event handlers, which have no catch of their own.
+        private void atualizaArquivoSugerido() {
+            if (!configuracaoCarregada) {
+                return;
+            }
+            try {
+                sugereArquivo();
+            } catch (Exception er) {
+                MetroFramework.MetroMessageBox.Show(ZenriVia.Forms.fPrincipal.fprincipal, "Erro atualizaArquivoSugerido()\n" + er.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void updateConfsImportacaoFaltas() {
             try {
@@ -323,6 +417,7 @@
 
         private void cmbTipoLayoutConf_SelectedIndexChanged(object sender, EventArgs e) {
             updateConfsImportacaoFaltas();
+            atualizaArquivoSugerido();
         }
 
         private void eDirPedidoConf_Click(object sender, EventArgs e) {
@@ -331,6 +426,7 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
                 this.eDirPedidoConf.Text = folderBrowserDialog.SelectedPath;
                 this.updateConfsImportacaoFaltas();
+                this.atualizaArquivoSugerido();
             }
         }
 
